DragablePanel collects its pages once, in Start. A page that is parented under the panel, deactivated or destroyed later leaves the page list, spacing and cached bounds out of date. Changing the drag direction at run time is also unsafe, because pages that are already laid out tie on the new axis and may change order.

Callers should be able to bring a resting panel in line with its currently active children, keep the shown page in view where possible, and be told when the set changes. A direction switch must keep page order, and bounds must match the latest layout. Startup order stays as it is.

The page list is filled in exactly one place, InitDragableObjects, which runs once when the panel starts. It gathers the DragableObject children, calls Init on each, gives them throwaway positions, sorts them, spaces them and records their resting positions. Nothing offers that work again later. If a screen parents a fourth page under the panel after startup, the list still holds three. If a page is destroyed, its entry stays behind as a dead reference.

Simply calling InitDragableObjects again is not an answer. It appends to the existing list, so three pages would become six entries with each page present twice. It also sets the current index to the number of children found minus one, which throws away whichever page the user is looking at, and it would fire OnInitAction again although that is meant to happen once. A rebuild needs its own path that knows what was there before.

The deeper cause is that order is derived from coordinates. The startup code writes (-i, -i, 0) into each page so that an ascending sort reverses the order in which children were found. That works on the first pass because every key is distinct. It stops working once the pages have been laid out, because the layout writes zero on the axis that is not in use.

The direction setter shows this concretely. Take children A, B and C on a horizontal panel with a clip width of 400. After startup the list is C, B, A, with x at -800, -400 and 0 and y at 0 for all three. Setting the direction to Vertical sorts by y, every comparison returns 0, and List.Sort makes no promise about the order of equal elements. The current index stays at 2, so the page at the origin is whatever the sort leaves there. Under the new code the list is not sorted at all: C, B, A keep their slots and A stays at the origin, with the others spaced along y by the clip height.

So I separate order from placement. Order comes from the children as they are found, read backwards, which gives the same C, B, A that the placeholder positions and the sort produce at startup. Placement becomes a single pass over the list that puts page i at the spacing times i minus the current index. For lower indices that equals the negative multiple used today, for the current one it is zero, and for higher ones the positive multiple. One formula therefore covers what are now three separate blocks.

I considered separate methods for inserting and removing one page. They would make the caller choose a slot in a list that runs opposite to the child order, and they would need rules for parenting and for destroyed objects. Re-reading the children is smaller and harder to misuse: the hierarchy is already the source of truth at startup, and the same rule, active children only, can serve afterwards. The caller parents, deactivates or detaches pages as it likes and then asks the panel to catch up once.

Keeping the right page in view is the part that needs care. Appending a child D after A, B and C gives D, C, B, A. If A is showing at index 2, leaving the index alone would show B. The refresh looks for the surviving old page closest to the old index, and a page at distance zero is the shown page itself, so A is found at index 3. With width 400 the slots become -1200, -800, -400 and 0, and A does not move when it is at rest.

If the shown page is the one that goes away, the nearest survivor takes over. With C, B, A and B showing, deactivating B leaves C, A, and both neighbours are one step away. I break the tie towards the higher index, which is the side the panel starts from, so A is shown at index 1. When no old page survives, the index falls back to the last slot as at startup, or to 0 for an empty list.

That example also explains why a separate notification is needed. The index is 1 before and after, so OnIndexChange has nothing to say, yet both the page count and the visible page differ. I add a callback for the set itself, fired first, and then fire OnIndexChange only if the number really moved. The order matters because the expression panel looks up a label at the label count minus one minus CurrentShowIndex, so it needs a chance to rebuild its labels before it handles an index change.

A refresh must not run under a moving page. The page objects set Moving to true and false on the panel, so the refresh returns false while Moving is set, and also before startup has finished, when Start will collect the children anyway. I deliberately do not test Lock. ChangeShowIndex uses it to refuse further steps, and the page objects clear it, probably not at the exact moment motion ends, so treating it as a busy sign could refuse a panel that is standing still.

For the same reason the method should not be called from inside OnIndexChange. At that point one page has reported its step while the others may still be finishing theirs, and their targets would belong to the old slots. I state this in the method's comment. It still has to be checked that Init on a DragableObject tolerates a second call, because a page that is deactivated, dropped and later reactivated is treated as new and gets Init again. Pages that stay in the list do not.

Resting positions and bounds have to follow the layout. Today ResetOriginalPos runs only after the startup pass, so a direction switch moves pages without recording where they now rest. Calling it inside the layout pass covers startup, switching and refreshing alike. The bounds getter computes once and keeps the value until OnAwake, so I clear that flag in the layout pass too. One visible consequence is that bounds read before Start are computed again after it, which is what a caller would expect.

Destroyed pages need two remarks. Unity's Destroy takes effect at the end of the frame, so a refresh straight after it still finds the page. The caller should deactivate or detach the page first, or wait a frame. If a dead entry is still in the list when the direction changes, the layout pass skips it rather than failing on its transform, and the next refresh drops it.

Tests should pin startup first: three children give the same order, index 2, the same positions and one OnInitAction. After that they should cover appending a page while the first is shown, removing a hidden page, removing the shown page with a tie, and emptying and refilling the panel. A refresh with nothing changed should return true, move nothing and fire nothing, and one made while Moving is set should return false and leave the list alone. A direction switch should keep both the order and the shown page.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of child DragableObject pages inside a UIPanel along one axis, one page at a time.
- * Start collects the active children, sorts them by their coordinate on the drag axis, spaces them
- * one clip-region width or height apart around the current index, and then fires OnInitAction.
+ * Start collects the active children in reverse of the order they are found, spaces them one
+ * clip-region width or height apart around the current index, and then fires OnInitAction.
+ * RefreshPages repeats the collection later, when children were added or removed, keeps the shown
+ * page in view if it is still there, and fires OnPagesChange.
  * Pointer input arrives through Press, then Drag. Press fixes a drag plane, and Drag projects
  * pointer motion onto it and passes the world offset to MoveDrabableObject, which shifts every
  * page and starts its tween or spring. ChangeShowIndex steps the current index by the sign of the
@@ -38,7 +40,8 @@
     Vector2 mOffset = Vector2.zero;
     /// <summary>
     /// Index into mDragableObjectList of the page centred at the origin. ChangeShowIndex moves it
-    /// without clamping, so CurrentShowObject range-checks it before use.
+    /// without clamping, so CurrentShowObject range-checks it before use. RefreshPages recomputes
+    /// it, because a page's index shifts when pages before it come or go.
     /// </summary>
     int currentDragObjectIndex = 0;
     GameObject currentShow;
@@ -47,13 +50,18 @@
     UIPanel mPanel;
     Bounds mBounds;
     /// <summary>
-    /// Cleared in OnAwake so the bounds getter computes mBounds once, on its first read.
+    /// Cleared in OnAwake and by every layout pass, so the bounds getter computes mBounds again on
+    /// the first read after pages were placed.
     /// </summary>
     bool mCalculatedBounds = false;
-
-    /// <summary>
-    /// Pages kept in ascending order of their coordinate on the drag axis, so list order matches
-    /// on-screen order.
+    /// <summary>
+    /// Set once Start has built the page list; RefreshPages refuses to run before that.
+    /// </summary>
+    bool mPagesReady = false;
+
+    /// <summary>
+    /// Pages in on-screen order along the drag axis, negative side first. This is the reverse of
+    /// the order in which the children are found, so the first child is the last entry.
     /// </summary>
     List<DragableObject> mDragableObjectList = new List<DragableObject>();
 
@@ -65,11 +73,11 @@
     public DragablePanel.DirOfDrag DirectionOfDrag
     {
         get { return mDirOfDrag; }
-        // Re-sorts using the pages' current positions and lays them out again along the new axis.
+        // Lays the pages out again along the new axis; their order and the shown page stay.
         set
         {
             mDirOfDrag = value;
-            SortDragableObject();
+            LayoutDragableObjects();
         }
     }
 
@@ -141,6 +149,12 @@
     public Action OnIndexChange { get; set; }
 
     /// <summary>
+    /// 运行时物体增减并重新排列后委托，先于OnIndexChange调用
+    /// </summary>
+    /// <value>The on pages change.</value>
+    public Action OnPagesChange { get; set; }
+
+    /// <summary>
     /// Resets index, lock and motion state before Start builds the page list.
     /// </summary>
     protected override void OnAwake()
@@ -149,6 +163,7 @@
         mPanel = GetComponent<UIPanel>();
         mCalculatedBounds = false;
         currentDragObjectIndex = 0;
+        mPagesReady = false;
 
         Lock = false;
         Moving = false;
@@ -339,44 +354,25 @@
     void InitDragableObjects()
     {
 
-        // Only children whose own GameObject is active are kept.
-        DragableObject[] gs = GetComponentsInChildren<DragableObject>();
-
-        if (gs.Length > 0)
-        {
-            for ( int i = 0; i < gs.Length; i++)
-            {
-                if(gs[i] != null && gs[i].gameObject.activeSelf)
-                {
-                    mDragableObjectList.Add(gs[i]);
-                }
-            }
-
-            for (int i = 0; i < mDragableObjectList.Count; i++)
-            {
-                mDragableObjectList [i].Init ();
-                // Placeholder positions (-i, -i) make the ascending sort reverse the found order.
-                // With children A, B, C placed at 0, -1 and -2, the sorted list is C, B, A.
-                mDragableObjectList [i].transform.localPosition = new Vector3 (-i, -i, 0f);
-            }
-
-            // Points at the last list slot, which after the sort holds the first child found, the
-            // one placed at 0, when every found child was kept.
-            currentDragObjectIndex = gs.Length - 1;
-        }
-
-        SortDragableObject();
-
-        if(mDragableObjectList.Count > 0)
-        {
-            for (int i = 0; i < mDragableObjectList.Count; i++)
-            {
-                // Runs only after SortDragableObject has put each page in its final slot.
-                mDragableObjectList[i].ResetOriginalPos();
-            }
-        }
-
-        // Fires once, from Start, after the pages are sorted and placed.
+        mDragableObjectList = CollectDragableObjects();
+
+        if (mDragableObjectList.Count > 0)
+        {
+            // Walks down from the last entry, which is the order the children were found in.
+            for (int i = mDragableObjectList.Count - 1; i >= 0; --i)
+            {
+                mDragableObjectList[i].Init();
+            }
+
+            // The last slot holds the first child found, which is the page shown first.
+            currentDragObjectIndex = mDragableObjectList.Count - 1;
+        }
+
+        LayoutDragableObjects();
+        mPagesReady = true;
+
+        // Fires once, from Start, after the pages are placed. Later changes of the page set are
+        // reported through OnPagesChange.
         if(OnInitAction != null )
         {
             OnInitAction.Invoke();
@@ -385,53 +381,13 @@
     }
 
     /// <summary>
-    /// 排序可拖动物体并移动到对应位置
-    /// </summary>
-    void SortDragableObject()
-    {
-        if (mDragableObjectList.Count > 1)
-        {
-            // Ascending by x or y depending on the axis; a pair involving a null compares as
-            // equal.
-            mDragableObjectList.Sort(delegate (DragableObject a, DragableObject b)
-                {
-                    if (a != null && b != null)
-                    {
-                        float aa = 0.0f, bb = 0.0f;
-                        Vector3 aPos = a.transform.localPosition;
-                        Vector3 bPos = b.transform.localPosition;
-
-                        if (mDirOfDrag == DirOfDrag.Horizontal)
-                        {
-                            aa = aPos.x;
-                            bb = bPos.x;
-                        }
-                        else if (mDirOfDrag == DirOfDrag.Vertical)
-                        {
-                            aa = aPos.y;
-                            bb = bPos.y;
-                        }
-
-                        if (aa > bb)
-                        {
-                            return 1;
-                        }
-                        else if (aa == bb)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-
-                    return 0;
-                }
-            );
-
-              
-        }
+    /// 按列表顺序把可拖动物体移动到对应位置
+    /// </summary>
+    void LayoutDragableObjects()
+    {
+        // Order comes from the list alone; page positions are written here but never read. The
+        // pages are about to move, so bounds computed earlier no longer hold.
+        mCalculatedBounds = false;
 
         // Spacing is the clip region's width (z) for horizontal and height (w) for vertical. With
         // width 400 and current index 2 of 4, pages sit at -800, -400, 0 and 400.
@@ -445,44 +401,25 @@
             spaceLength = mPanel.baseClipRegion.w;
         }
 
-        DragableObject dragObj = CurrentShowObject;
-        if (dragObj != null)
-        {
-            dragObj.transform.localPosition = Vector3.zero;
-        }
-        
-
-        //设置currentIndex左侧的Sprites位置
-        if (currentDragObjectIndex > 0)
-        {
-            for (int i = currentDragObjectIndex - 1; i >= 0; --i)
-            {
-                if (mDirOfDrag == DirOfDrag.Horizontal)
-                {
-                    mDragableObjectList[i].transform.localPosition = new Vector3(-spaceLength * (currentDragObjectIndex - i), 0, 0);
-                }
-                else if (mDirOfDrag == DirOfDrag.Vertical)
-                {
-                    mDragableObjectList[i].transform.localPosition = new Vector3(0, -spaceLength * (currentDragObjectIndex - i), 0);
-                }
-            }
-        }
-
-
-        //设置currentIndex右侧的Sprites位置
-        if (currentDragObjectIndex < mDragableObjectList.Count - 1)
-        {
-            for (int i = currentDragObjectIndex + 1; i < mDragableObjectList.Count; ++i)
-            {
-                if (mDirOfDrag == DirOfDrag.Horizontal)
-                {
-                    mDragableObjectList[i].transform.localPosition = new Vector3(spaceLength * (i - currentDragObjectIndex), 0, 0);
-                }
-                else if (mDirOfDrag == DirOfDrag.Vertical)
-                {
-                    mDragableObjectList[i].transform.localPosition = new Vector3(0, spaceLength * (i - currentDragObjectIndex), 0);
-                }
-            }
+        //当前物体位于原点，索引较小的在负方向，较大的在正方向
+        for (int i = 0; i < mDragableObjectList.Count; ++i)
+        {
+            // A destroyed page leaves its slot empty until the next RefreshPages.
+            if (mDragableObjectList[i] == null)
+                continue;
+
+            float distance = spaceLength * (i - currentDragObjectIndex);
+            if (mDirOfDrag == DirOfDrag.Horizontal)
+            {
+                mDragableObjectList[i].transform.localPosition = new Vector3(distance, 0, 0);
+            }
+            else if (mDirOfDrag == DirOfDrag.Vertical)
+            {
+                mDragableObjectList[i].transform.localPosition = new Vector3(0, distance, 0);
+            }
+
+            // Runs only after the page has been put in its final slot.
+            mDragableObjectList[i].ResetOriginalPos();
         }
     }
 
@@ -508,8 +445,8 @@
     /// </summary>
     public virtual Bounds bounds
     {
-        // Computed once from the widgets under this transform, relative to it, then cached until
-        // OnAwake runs again.
+        // Computed from the widgets under this transform, relative to it, then cached until the
+        // pages are laid out again or OnAwake runs.
         get
         {
             if ( !mCalculatedBounds )
@@ -519,6 +456,102 @@
             }
             return mBounds;
         }
+    }
+
+    /// <summary>
+    /// 运行时增减子物体后，重新收集并排列可拖动物体
+    /// Call it while the panel is at rest, not from inside OnIndexChange, where other pages may
+    /// still be finishing their tween. Destroy only takes effect at the end of the frame, so
+    /// deactivate or detach a page first if it has to be gone at once.
+    /// </summary>
+    /// <returns><c>false</c> if refused, before Start or while pages move; otherwise <c>true</c>.</returns>
+    public bool RefreshPages()
+    {
+        if ( !mPagesReady || Moving )
+            return false;
+
+        List<DragableObject> previous = mDragableObjectList;
+        List<DragableObject> pages = CollectDragableObjects();
+
+        // Same pages in the same order: nothing to move and nobody to tell.
+        if ( pages.SequenceEqual( previous ) )
+            return true;
+
+        int previousIndex = currentDragObjectIndex;
+        int shownIndex = FindShownIndex( previous, pages );
+
+        mDragableObjectList = pages;
+        currentDragObjectIndex = shownIndex;
+
+        // Only pages that were not in the list before are initialised.
+        for ( int i = pages.Count - 1; i >= 0; --i )
+        {
+            if ( !previous.Contains( pages[i] ) )
+            {
+                pages[i].Init();
+            }
+        }
+
+        LayoutDragableObjects();
+
+        // The set is reported first, so listeners can rebuild what they index by page.
+        if ( OnPagesChange != null )
+        {
+            OnPagesChange.Invoke();
+        }
+
+        if ( shownIndex != previousIndex && OnIndexChange != null )
+        {
+            OnIndexChange.Invoke();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the active child pages in list order, the reverse of the order they are found in:
+    /// children A, B, C give C, B, A.
+    /// </summary>
+    List<DragableObject> CollectDragableObjects()
+    {
+        List<DragableObject> pages = new List<DragableObject>();
+        DragableObject[] gs = GetComponentsInChildren<DragableObject>();
+
+        for ( int i = gs.Length - 1; i >= 0; --i )
+        {
+            // Only children whose own GameObject is active are kept.
+            if ( gs[i] != null && gs[i].gameObject.activeSelf )
+            {
+                pages.Add( gs[i] );
+            }
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Index in pages of the surviving previous page nearest to the current index, which is the
+    /// shown page itself if it is still there. Ties go to the higher index. With no survivor the
+    /// last slot is used, as in Start, or 0 when there are no pages.
+    /// </summary>
+    int FindShownIndex( List<DragableObject> previous, List<DragableObject> pages )
+    {
+        int shownIndex = pages.Count > 0 ? pages.Count - 1 : 0;
+        int nearest = int.MaxValue;
+
+        for ( int i = previous.Count - 1; i >= 0; --i )
+        {
+            int index = previous[i] != null ? pages.IndexOf( previous[i] ) : -1;
+            int distance = Mathf.Abs( i - currentDragObjectIndex );
+
+            if ( index >= 0 && distance < nearest )
+            {
+                nearest = distance;
+                shownIndex = index;
+            }
+        }
+
+        return shownIndex;
     }
 
     public void ChangeShowIndex()
